The summed volume cube can only add its cubes one-to-one, so every cube counts exactly once. When doses from several plans or fraction schemes are combined, each part often has to be scaled first. Examples are a plan delivered a different number of times, or a contribution to be subtracted. Today that needs a separate scaled cube per part. Callers should be able to give one factor per summed cube. Point values and slices should then show the weighted sum. Building the cube without factors must give exactly the same results as now.

The class presents several volume cubes as one whose values are their sum. GetValue and GetValue3Linear loop over VolumeCubes, add each cube's value into a running double, and return null as soon as one cube has no value. GetData and GetDataAsync do the same for whole slices. They fetch each cube's array for the requested view and size and add it element by element with Parallel.For into sum_data. The result is stored in mSumDataCache, keyed by the view coordinate system, width and height. Every cube contributes with factor one, and no other combination can be expressed.

That is the gap. Summing doses is rarely a pure sum in practice. A plan computed per fraction may have to be multiplied by its fraction count. A boost may count half, and a difference between two cubes needs a factor of minus one. Today the only way is to wrap every input in its own scaling cube before handing it over. Nothing in this file offers that, and the factory probably has no such wrapper either. The summing class already touches every value exactly once, so it is the natural place to apply a per-cube factor.

I want an optional weight per cube, given at construction, in the same order as the cubes. The single-argument constructor stays, because the factory builds the summed cube with just the cube sequence and that call has to keep compiling and behaving as it does. I turn it into a chain to a new two-argument constructor, passing null for the weights. Null means weight 1 for every cube. The cubes are still read once into VolumeCubes in the given order, so index 0 still supplies all geometry.

Storing the weights is the next decision. I keep them in a private Collection<double> beside VolumeCubes, one entry per cube at the same index. A parallel list is simpler than pairing cubes and weights in tuples. It also keeps VolumeCubes typed as it is, so the geometry members reading VolumeCubes[0] stay untouched. Callers get a read-only view through a Weights property. That lets them see what the cube was built with, but not alter it.

The cache is why the weights are fixed at construction and have no setter. mSumDataCache is keyed only by view and size. If weights could change afterwards, every cached slice would silently go stale, and I would have to clear the cache on each change. Because the sync and async paths can run concurrently, that clearing would race with writes that are already under way. Making the weights immutable avoids the whole question. A caller who wants other factors builds a new summed cube, which starts with a new cache.

The new constructor validates what it is given. If the number of weights differs from the number of cubes, it throws an ArgumentException naming _weights. Silently padding with ones or ignoring extra weights would hide a caller's mistake and produce a plausible-looking but wrong dose. NaN or infinite weights are rejected too. NaN would make every summed value NaN rather than null, which the palette path would then have to colour. Zero and negative weights are allowed on purpose: zero switches a cube off without removing it from the geometry role, and negative weights give differences. The file throws nothing elsewhere, but an argument exception from a constructor is the ordinary platform way to refuse bad input.

In GetValue and GetValue3Linear the foreach over VolumeCubes becomes an index loop, so the weight at the same position can be read. Each value is multiplied by mWeights[cube_index] before it is added. The null rule is unchanged: one cube without a value still returns null, even if its weight is zero. A missing value means the point is outside that cube's data, and a weight does not change that. With no cubes the loop is skipped and 0 is returned, as before.

For an example, take two cubes giving 1.5 and 2.0 at a point. Under the present lines GetValue returns 3.5. Built with the one-argument constructor, the new lines multiply by 1.0 twice and still return 3.5. Built with weights 2 and 0.5, they return 2 × 1.5 + 0.5 × 2.0 = 3.0 + 1.0 = 4.0. I put this into the summary comment, next to the existing example, so the comment stays true.

The slice methods need the same change. GetData and GetDataAsync switch to an index loop over VolumeCubes. I name the index cube_index, because the Parallel.For lambda already uses i for the element index. Before the parallel add I copy the weight into a local, and the lambda adds weight * data[i]. The local is read-only inside the lambda, so the parallel iterations share it safely. The existing reasoning about data also still holds. Parallel.For returns before the next cube's array is assigned to data, so no iteration sees the wrong array. The early return null for a cube without data stays, and nothing is cached in that case.

The comment in GetData gives a 2 by 2 example. [1,2,3,4] plus [10,10,10,10] gives [11,12,13,14], and that is still the result with the default weights. I extend the comment: with weights 1 and 0.5 the same inputs give [6,7,8,9], because half of 10 is 5. The async path gets the same arithmetic. Its comment about a later sum replacing an earlier one in the cache stays correct. Both sums are computed with the same fixed weights, so whichever wins, the cached slice is right.

Backward compatibility rests on one property of floating point. Multiplying a finite double by exactly 1.0 gives the same double, bit for bit. So a summed cube built the old way produces identical point values and identical slice arrays. The cache keys, the image paths and the grey rendering through the palette extension all see the same numbers as today. The factory's call is unaffected, and so is the plan test that only checks the dose cube's type. The value range used for colouring is probably derived from GetData, so it follows the weighted values automatically, which is what a user of weights would expect.

Nothing else in the file needs weights. FOR and AddFrame forward to every cube. IsInVolume, OriginalPositions, GetRawDataPositionAndSize, its async form and GetDistanceToClosestFrame read the first cube's geometry. Scaling values does not move geometry, so those members stay as they are. The class header comment does need a sentence saying that each cube may carry a weight. The comment on the private VolumeCubes property should say that the constructors fill it and that the weights list runs in parallel to it.

The tests should pin down several things. The one-argument constructor must give exactly the old sums, including null when a cube lacks a value and 0 with no cubes. Weights 2 and 0.5 on values 1.5 and 2.0 must give 4.0 from both GetValue and GetValue3Linear. GetData with weights 1 and 0.5 on the 2 by 2 example must give [6,7,8,9], and a second call for the same view must return the same cached array instance. A weight list of the wrong length must throw, and so must a NaN or infinite weight. A negative weight must produce the difference, and the Weights property must report the factors in cube order.

One edge is worth noting. A cube with weight zero that has no data still makes GetData return null. I keep that deliberately, so the rule in the class header, that one cube without a value or data makes the result null, still holds without exceptions. Anyone who wants to exclude such a cube entirely should leave it out of the sequence rather than weight it to zero.

@@ -1,7 +1,9 @@
 /*
  * A volume cube that shows several cubes as one whose values are their sum. Point values and slice
  * data are added across all cubes, and one cube without a value or data makes the whole result
- * null. Geometry (frame of reference, original positions, raw frame size, volume test, distance to
+ * null. Each cube may carry a weight that its values are multiplied by before they are added;
+ * without weights every cube counts once. Geometry (frame of reference, original positions, raw
+ * frame size, volume test, distance to
  * frame) is read from the first cube only, while a frame of reference or frame set here reaches
  * each cube. Summed slices are cached per view and size, and images come from the palette
  * rendering extension methods, which call back into this class's geometry and data methods.
@@ -29,14 +31,55 @@
 
         /// <summary>
         /// The sequence is read once into the own collection; its order counts, because index 0
-        /// supplies all geometry.
+        /// supplies all geometry. Every cube gets the weight 1, so the plain sum is shown.
         /// </summary>
         public VolumeCubeSummed(IEnumerable<IVolumeCube> _cubes)
+            : this(_cubes, null)
+        {
+        }
+
+        /// <summary>
+        /// Sums the cubes after multiplying each by the weight at the same position, for example to
+        /// scale plans by their number of fractions. Null weights mean 1 for every cube. The weights
+        /// are fixed here, so cached slices never go stale by a weight change.
+        /// </summary>
+        public VolumeCubeSummed(IEnumerable<IVolumeCube> _cubes, IEnumerable<double> _weights)
         {
             foreach(var c in _cubes)
             {
                 VolumeCubes.Add(c);
             }
+
+            if (_weights == null)
+            {
+                for (int cube_index = 0; cube_index < VolumeCubes.Count; cube_index++)
+                {
+                    mWeights.Add(1.0);
+                }
+            }
+            else
+            {
+                foreach (var w in _weights)
+                {
+                    if (double.IsNaN(w) || double.IsInfinity(w))
+                    {
+                        throw new ArgumentException("Weights must be finite numbers.", nameof(_weights));
+                    }
+                    mWeights.Add(w);
+                }
+                if (mWeights.Count != VolumeCubes.Count)
+                {
+                    throw new ArgumentException("There must be one weight per volume cube.", nameof(_weights));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The weight of each cube, in the order of the cubes.
+        /// </summary>
+        public ReadOnlyCollection<double> Weights
+        {
+            get { return new ReadOnlyCollection<double>(mWeights); }
         }
 
         public override IFrameOfReference FOR
@@ -99,42 +142,42 @@
 
         /// <summary>
         /// Example: cubes giving 1.5 and 2.0 return 3.5; if the second gives no value the result is
-        /// null. With no cubes the result is 0.
+        /// null. With no cubes the result is 0. With weights 2 and 0.5 the same cubes return 4.0.
         /// </summary>
         public override double? GetValue(Point3D _pt3)
         {
             double sum = 0;
             double? value = null;
-            foreach (var vc in VolumeCubes)
-            {
-                value = vc.GetValue(_pt3);
+            for (int cube_index = 0; cube_index < VolumeCubes.Count; cube_index++)
+            {
+                value = VolumeCubes[cube_index].GetValue(_pt3);
                 if (value.HasValue == false)
                 {
                     return null;
                 }
 
-                sum += value.Value;                
+                sum += mWeights[cube_index] * value.Value;
             }
 
             return sum;
         }
 
         /// <summary>
-        /// Same rule as GetValue, summing each cube's GetValue3Linear instead.
+        /// Same rule as GetValue, weights included, summing each cube's GetValue3Linear instead.
         /// </summary>
         public override double? GetValue3Linear(Point3D _pt3)
         {
             double sum = 0;
             double? value = null;
-            foreach (var vc in VolumeCubes)
-            {
-                value = vc.GetValue3Linear(_pt3);
+            for (int cube_index = 0; cube_index < VolumeCubes.Count; cube_index++)
+            {
+                value = VolumeCubes[cube_index].GetValue3Linear(_pt3);
                 if (value.HasValue == false)
                 {
                     return null;
                 }
 
-                sum += value.Value;
+                sum += mWeights[cube_index] * value.Value;
             }
 
             return sum;
@@ -164,15 +207,16 @@
             // With no cubes the loop is skipped and an all-zero slice is cached and returned.
             double[] sum_data = new double[data_size];
             
-            foreach (var cube in VolumeCubes)
-            {
-                data = cube.GetData(_3D_to_pixel, _width, _height);
+            for (int cube_index = 0; cube_index < VolumeCubes.Count; cube_index++)
+            {
+                double weight = mWeights[cube_index];
+                data = VolumeCubes[cube_index].GetData(_3D_to_pixel, _width, _height);
                 if (data != null)
                 {
                     // Cubes are added one after another; within a cube each index is written by
                     // one iteration. Example for a 2 by 2 view: [1,2,3,4] plus [10,10,10,10] gives
-                    // [11,12,13,14].
-                    Parallel.For(0, data_size, i => sum_data[i] += data[i]);
+                    // [11,12,13,14]; with weights 1 and 0.5 it gives [6,7,8,9].
+                    Parallel.For(0, data_size, i => sum_data[i] += weight * data[i]);
                 }
                 else
                 {
@@ -200,14 +244,15 @@
 
             double[] sum_data = new double[data_size];
 
-            foreach (var cube in this.VolumeCubes)
-            {
+            for (int cube_index = 0; cube_index < this.VolumeCubes.Count; cube_index++)
+            {
+                double weight = mWeights[cube_index];
                 // Cubes are awaited one at a time, so only one cube's data is added into sum_data
                 // at a time.
-                data = await cube.GetDataAsync(_3D_to_pixel, _width, _height, _try_again);
+                data = await this.VolumeCubes[cube_index].GetDataAsync(_3D_to_pixel, _width, _height, _try_again);
                 if (data != null)
                 {
-                    Parallel.For(0, data_size, i => sum_data[i] += data[i]);
+                    Parallel.For(0, data_size, i => sum_data[i] += weight * data[i]);
                 }
                 else
                 {
@@ -274,9 +319,14 @@
         }
 
         /// <summary>
-        /// Filled only by the constructor in this class.
+        /// Filled only by the constructors in this class.
         /// </summary>
         private Collection<IVolumeCube> VolumeCubes { get; set; } = new Collection<IVolumeCube>();
+
+        /// <summary>
+        /// One weight per cube, at the same index as in VolumeCubes; fixed after construction.
+        /// </summary>
+        private Collection<double> mWeights = new Collection<double>();
 
     }
 }
